When a search is refused because its condition is too long, the list on screen stays as it was, but the filter and sort order behind it have already been thrown away. The user still sees the earlier rows and pager, yet paging or sorting them no longer works from the filter that produced them. After a refused search, rows still on screen should keep working: paging and sorting should carry on with the last filter that was accepted, and the previous sort column should still be marked. Accepted searches should behave as they do now.

The trouble is one of ordering. btSearch_Click removes ViewState["strWhere"], calls ResetSort, and only then calls BindGridView(1). Inside BindGridView the clause goes through ConditionLengthIsValid, and when that says no the method returns before the query runs, so the grid, DataSource and pager keep their previous values. By then the state that produced those rows is gone, and btSearch_Click has no way of knowing, because BindGridView returns nothing.

What remains is a mismatch. BindCondition probably caches the clause it builds under the same "strWhere" key, since removing that key is how a new search starts fresh. If so, the refused clause is what the next page change picks up, and it is refused again. The user looks at a populated list with a pager that leads nowhere until a shorter search is made.

Take a list produced by an accepted clause, call it A, sorted by EMPNAME descending, so hfSortField holds "EMPNAME" and hfSortDirection holds "1". The user submits an overlong clause B. Under the present lines A is removed, the sort is reset, and BindGridView returns early with A's rows still showing, while the stored clause is no longer A. With the new behaviour the same search is still refused, but afterwards "strWhere" is A again, the two hidden fields read "EMPNAME" and "1", and that column's header is bold.

I take a snapshot before the reset and put it back if the bind is refused. The obvious alternative is to test the length before resetting anything, but the clause only exists once BindCondition has run, and that depends on the old clause being out of the way. Dropping only the refused clause is not enough either: the next request would most likely rebuild it from the same search inputs and be refused again. Making BindGridView return a bool is the smallest signal that tells btSearch_Click what happened, and since the method is private, callers that ignore the result are unaffected.

The clause cannot be restored alone. "sortStr", "sortjoinstr" and "sortjoinstr_count" belong with it, because BindGridView passes the sort and join fragments to Get_ResourseMove_List beside the clause, and a clause paired with another search's joins could refer to tables that are not there. So all four keys travel together. A key that is absent at the time of the snapshot comes back as null, which the null checks in BindGridView treat the same as missing. The sort column and direction live in hidden fields rather than ViewState, so they are carried separately.

The case that needs care is a refused search when nothing is listed. On a page that has not yet run a query, the saved clause may well be empty, and bringing it back beside a non-empty condition list could let a later request fetch an unfiltered list. There is also nothing on screen to page or sort in that situation. I therefore restore only when gvResourceAlloc.Rows.Count is above zero; otherwise the outcome is what it is today. Similarly, the header is made bold only for a non-empty sort field, since a column without a SortExpression would otherwise match an empty one.

hfIsSearch stays at "1" after a refusal. It marks that a search was attempted, and setting it back could cause the search inputs to be regenerated on the next page change, losing the text the user is about to shorten. Two refusals in a row also work out: the first puts A back, so the second snapshot contains A again.

A test should list rows with a short condition, sort them, submit an overlong one, and check that the next page comes from the first filter in the same order with the header still marked. It should repeat the refusal twice, try it with an empty grid and confirm that no query runs, and confirm that an accepted search still starts on page 1 with the sort cleared. How the dropdown and advanced search behave after a refusal deserves a check too, as they probably go through btSearch_Click.

@@ -186,7 +186,8 @@
         /// 绑定GridView
         /// </summary>
         /// <param name="pageIndex">页面序号</param>
-        private void BindGridView(int pageIndex)
+        /// <returns>检索条件过长而未绑定时返回false</returns>
+        private bool BindGridView(int pageIndex)
         {
             int recordCount = 0;
             int userqueryID = Method.FixToInt(drpAllSearch.SelectedValue);
@@ -235,7 +236,7 @@
                 // DataSource and pager keep their previous values.
                 if (!ConditionLengthIsValid(strWhere))
                 {
-                    return;
+                    return false;
                 }
                 dt = custbll.Get_ResourseMove_List(pageSize, pageIndex, ref recordCount, strWhere, sortjoinstr, sortString, isallview, UserInfo.EMP_EMP_NO, strjoincount);
             }
@@ -259,6 +260,41 @@
             pager.RecordCount = recordCount;
             // The localized format receives the record count as {0} and the page count as {1}.
             pager.CustomInfoText = String.Format(GetMutillanguage("COMMON_GridView_Paging_Text"), pager.RecordCount, pager.PageCount);
+            return true;
+        }
+
+        /// <summary>
+        /// 取得当前列表的检索条件和排序状态
+        /// </summary>
+        private Dictionary<string, object> GetFilterState()
+        {
+            // The clause and its sort and join fragments only work as a set, so they are kept
+            // together.
+            string[] keys = new string[] { "strWhere", "sortStr", "sortjoinstr", "sortjoinstr_count" };
+            Dictionary<string, object> state = new Dictionary<string, object>();
+            foreach (string key in keys)
+            {
+                state[key] = ViewState[key];
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 恢复列表的检索条件和排序状态
+        /// </summary>
+        private void RestoreFilterState(Dictionary<string, object> state, string sortField, string sortDirection)
+        {
+            foreach (KeyValuePair<string, object> item in state)
+            {
+                ViewState[item.Key] = item.Value;
+            }
+            hfSortField.Value = sortField;
+            hfSortDirection.Value = sortDirection;
+            foreach (DataControlField dcf in gvResourceAlloc.Columns)
+            {
+                if (!string.IsNullOrEmpty(sortField) && dcf.SortExpression == sortField)
+                    dcf.HeaderStyle.Font.Bold = true;
+            }
         }
 
         private string BindCondition(UserQuery uq)
@@ -343,13 +379,21 @@
             {
                 this.Session.Remove("ListResult");
             }
+            Dictionary<string, object> filterState = GetFilterState();
+            string sortField = hfSortField.Value;
+            string sortDirection = hfSortDirection.Value;
             // A new search drops the cached WHERE and the sort state. hfIsSearch = "1" tells the
             // paging, sorting and name-link handlers to skip BindSearchControl.
             ViewState["currentUser"] = null;
             ViewState.Remove("strWhere");
             ResetSort();
             hfIsSearch.Value = "1";
-            BindGridView(1);
+            // A refused search leaves the old rows on screen, so they get their filter and sort
+            // back. With no rows listed there is nothing to page or sort.
+            if (!BindGridView(1) && gvResourceAlloc.Rows.Count > 0)
+            {
+                RestoreFilterState(filterState, sortField, sortDirection);
+            }
             Txt_justly.Text = "";
         }
 
